The server learns when a client connects but never when one goes away. A client whose connection has closed or faulted stays registered until someone tries to send it a message, and even then it is dropped silently. Until that happens, anything that asks which clients are connected can be given dead ones.

A client should leave the registrations soon after its channel ends, and subscribers should hear of it through a `ClientDisconnected` event carrying the client's id. A client that has already reconnected must not be dropped. Stopping the server should clear the registrations without raising the event.

Today `SubscribeClient` takes the caller's callback channel, puts it into `m_clientCallbacks` under `message.Id`, raises `ClientConnected` and returns. Nothing looks at the channel again at that point. The dictionary therefore records who has subscribed at some time, not who is reachable now. The only automatic correction in these lines is the branch on the sending side that compares the channel's `State` with `CommunicationState.Opened` and removes the entry when they differ.

That branch has two weaknesses. It runs only when somebody sends to that particular id, so a client that nobody writes to can stay registered indefinitely after it has gone. And it removes the entry without telling anyone, so even the code that does discover a dead client keeps the knowledge to itself. The methods that report connected clients probably read the keys of the same dictionary, in which case they repeat the stale answer.

A concrete case: a client subscribes under an id I will call X with channel A, and A then faults because the process dies. Under the present lines `m_clientCallbacks` still maps X to A, and there is no event to listen to. Under the new lines the `Faulted` event on A leads to `DropClient`, which finds A under X, removes the entry and raises `ClientDisconnected` with X. When the channel is later closed as well, `Closed` fires, the entry is no longer there, and nothing more happens. So one registration gives at most one notification even though two channel events may arrive.

The second case is the one that could do harm. X loses channel A, reconnects with channel B, and only then does the server notice that A has ended. If the drop went by id alone, it would throw away the live registration. That is why `DropClient` compares the registered callback with the one that ended by reference. It finds B where it expects A, and returns without touching the entry or raising anything. I pass the callback along in a closure instead of relying on the event's sender, because the sender may well be an inner channel object and not the proxy that was stored.

I considered filtering by channel state whenever the registered clients are listed. That would make the lists truthful, but it would still notify nobody, and every reader of the dictionary would need the same check. A timer that sweeps the dictionary would notify, but late, and it would need its own start and stop handling. The channel already announces its own end through `Closed` and `Faulted`, so listening to those is the smallest thing that answers both halves of the need.

The order of the two events matters to a subscriber. If I attached the handlers before raising `ClientConnected`, a channel that broke at once could be reported as gone before it was reported as connected. So the watching starts after `ClientConnected` has been raised. That opens a gap in which the channel may already have ended and its events been missed, and `WatchClientChannel` covers it by checking `State` once the handlers are in place. If both the check and an event fire, the second drop finds no entry and does nothing.

A `ClientConnected` subscriber can also throw. Today that exception leaves `SubscribeClient` with the client already registered. I keep the exception going out as it does now, but put the start of the watching in a `finally`, so that a registered client is always a watched one. The reply to the client on the normal path is still the echoed message.

A client might subscribe again over the channel it already uses. The dictionary assignment then stores the same callback, and attaching two more handlers would only pile them up. I compare the previous entry with the new callback under the lock and skip the watching when they are the same object. A subscription over a different channel is watched as its own registration, which is what the reconnect case requires.

Channel events arrive on whatever thread closes or faults the channel, and that may be a thread that already holds `m_sync` or one that a closing host is waiting for. Taking the lock directly in the handler would risk removing entries from a dictionary that is being enumerated, or making a shutdown wait on itself. `DropClient` therefore does its work in a task, so the channel's thread never waits for the lock. `ClientDisconnected` is raised after the lock is released, so a slow subscriber does not hold up other callers.

Because the event is raised on a worker, an exception from a subscriber would otherwise vanish with the task. `OnClientDisconnected` catches it and passes it to `Logger.Exception`. The price of raising outside the lock is that a very quick reconnect can slip in between the removal and the notification, so a subscriber might see the disconnect after the new connect. I state that in the comment on the event, since holding the lock while calling foreign code would be worse.

The sending side needs a change too. If a sender finds the closed channel before the queued drop has run, it removes the entry itself, and the drop would then find nothing and stay quiet. The client would be gone without a notification, which is exactly the gap I want to close. So that branch now also raises the event, from a task, because it runs under the lock and on the sender's time. There the event carries the id the sender used, which equals the registered key as far as the dictionary is concerned but may be another instance.

Stopping the server is a different situation: the server itself ends every connection, and a burst of disconnect notifications would only repeat what `CommunicationClosed` already says. I clear the dictionary just before `m_selfHost.Close()`. The drops queued by the closing channels then find no entries and raise nothing. The visible effect is that no client is registered after a stop, where the present lines leave the old entries in place. Similarly, a client that has been taken out of the dictionary on purpose produces no event when its channel closes later, because whoever removed it already knows.

Two limits remain. The channel can only report an end that it notices, so a machine that drops off the network without closing its connection is reported when the channel faults, not at that instant. And a send that is already waiting for a reply when the client disappears probably still waits out its timeout. Ending such waits early is a separate behaviour with its own failure text, so I leave it alone here.

A test should pin down that closing or faulting a registered channel removes the id and raises `ClientDisconnected` exactly once, including when a fault is followed by a close. It should also show that the end of channel A leaves a newer channel B registered under the same id, with no event. Further cases are a send that meets a closed channel and still produces one event, and a stop that leaves the dictionary empty and raises none. Since the event comes from a task, the tests have to wait on a signal with a limit instead of asserting immediately.

@@ -35,6 +35,8 @@
         private ServiceHost m_selfHost;
         /// <summary>
         /// When a client subscribes again with the same id, its new callback replaces the old one.
+        /// An entry is removed soon after its channel closes or faults, so the keys are the clients
+        /// that are still believed to be reachable.
         /// </summary>
         internal Dictionary<CommunicationId, IClientCallback> m_clientCallbacks = new Dictionary<CommunicationId, IClientCallback>();
         private object m_sync = new object();
@@ -46,6 +48,14 @@
         public CentralCommunicationId Id { get; private set; }
 
         public event EventHandler<EventArgs<IdMessage>> ClientConnected;
+
+        /// <summary>
+        /// Raised on a worker thread after a registered client was dropped because its channel
+        /// closed or faulted. It is not raised for a client that was removed on purpose, for a
+        /// channel that a newer subscription has replaced, or when the server itself stops. If the
+        /// client reconnects very quickly, this may arrive after the new ClientConnected.
+        /// </summary>
+        public event EventHandler<EventArgs<CommunicationId>> ClientDisconnected;
 
         public event EventHandler<EventArgs> CommunicationClosed;
 
@@ -153,6 +163,9 @@
                     if (((ICommunicationObject)client).State != CommunicationState.Opened)
                     {
                         m_clientCallbacks.Remove(id);
+                        // The queued drop will no longer find the entry, so the event is raised
+                        // from here. A task keeps the handlers outside the lock.
+                        Task.Factory.StartNew(() => OnClientDisconnected(id));
                     }
                     else
                     {
@@ -214,6 +227,10 @@
                         }
                     }
 
+                    // The server ends these connections itself. With the entries gone, the closing
+                    // channels are not reported as disconnected clients.
+                    m_clientCallbacks.Clear();
+
                     m_selfHost.Close();
                 }
                 catch
@@ -221,6 +238,22 @@
                     // just in case...
                 }
                 OnCommunicationClosed();
+            }
+        }
+
+        /// <summary>
+        /// Always called from a worker task, where nobody would see an exception thrown by a
+        /// subscriber, so it is logged here.
+        /// </summary>
+        protected virtual void OnClientDisconnected(CommunicationId id)
+        {
+            try
+            {
+                ClientDisconnected?.Invoke(this, new EventArgs<CommunicationId>(id));
+            }
+            catch (Exception exc)
+            {
+                Logger.Exception(exc);
             }
         }
 
@@ -356,20 +389,77 @@
 
         /// <summary>
         /// Stores the caller's callback channel under its id and raises ClientConnected outside the
-        /// lock. It answers by echoing the subscription message back.
+        /// lock. After that the channel is watched, so that its end is noticed. It answers by
+        /// echoing the subscription message back.
         /// </summary>
         ReplyMessage<CommMessageBase> IService.SubscribeClient(IdMessage message)
         {
-            lock (m_sync)
-            {
-                var c = OperationContext.Current.GetCallbackChannel<IClientCallback>();
+            var c = OperationContext.Current.GetCallbackChannel<IClientCallback>();
+            bool alreadyWatched;
+            lock (m_sync)
+            {
+                // A client may subscribe again over the channel it already uses.
+                IClientCallback previous;
+                alreadyWatched = m_clientCallbacks.TryGetValue(message.Id, out previous) && ReferenceEquals(previous, c);
                 m_clientCallbacks[message.Id] = c;
-            }            
-            if (ClientConnected != null)
-            {
-                ClientConnected(this, new EventArgs<IdMessage>(message));
+            }
+            try
+            {
+                if (ClientConnected != null)
+                {
+                    ClientConnected(this, new EventArgs<IdMessage>(message));
+                }
+            }
+            finally
+            {
+                // Watching starts only now, so that ClientDisconnected cannot overtake the
+                // ClientConnected of the same subscription.
+                if (!alreadyWatched)
+                {
+                    WatchClientChannel(message.Id, c);
+                }
             }
             return new ReplyMessage<CommMessageBase>(message);
+        }
+
+        /// <summary>
+        /// Drops the client as soon as its channel closes or faults.
+        /// </summary>
+        private void WatchClientChannel(CommunicationId id, IClientCallback callback)
+        {
+            var channel = (ICommunicationObject)callback;
+            EventHandler channelEnded = (sender, e) => DropClient(id, callback);
+            channel.Closed += channelEnded;
+            channel.Faulted += channelEnded;
+
+            // The channel may have ended before the handlers were attached.
+            if (channel.State != CommunicationState.Opened)
+            {
+                DropClient(id, callback);
+            }
+        }
+
+        /// <summary>
+        /// Removes the client if the given callback is still the registered one, and then raises
+        /// ClientDisconnected. The work runs in a task because channel events can arrive on a
+        /// thread that holds m_sync or that a closing host is waiting for.
+        /// </summary>
+        private void DropClient(CommunicationId id, IClientCallback callback)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                lock (m_sync)
+                {
+                    IClientCallback current;
+                    // Either already dropped or replaced by a newer subscription.
+                    if (!m_clientCallbacks.TryGetValue(id, out current) || !ReferenceEquals(current, callback))
+                    {
+                        return;
+                    }
+                    m_clientCallbacks.Remove(id);
+                }
+                OnClientDisconnected(id);
+            });
         }
 
         /// <summary>
